An RLSCommand stores whatever int it is given or decodes, and offers only that raw number back. Code holding one cannot ask whether it is a command this API defines, or whether such a command takes a payload, without repeating the constant comparisons itself. Let callers ask both questions, and check a bare code before using it. Unrecognised codes must still be stored and decoded as today.

Today the class is a thin holder for an int. setValue assigns its argument directly, and xdrDecode assigns whatever getInt returns, with a comment admitting that nothing compares it with the RLS_GET_ constants. The only question a caller can put to the object is what number it holds. The meaning of that number has to be worked out elsewhere: RLSCommandDescriptor already switches on getValue(), and any other code that wants to know whether a decoded command makes sense would need its own copy of the same comparison.

I want that knowledge next to the code it describes. A static isKnownCommand(int) answers for a bare number, so a value can be checked before it is passed to a constructor or to setValue, and an instance overload answers for the stored value by delegating to it. hasPayload() covers the second question: whether the command is one that a channel list or device payload follows. Writing these in terms of the named constants keeps the accepted set tied to the API's own definitions rather than to a numeric range that would silently take in a gap if the codes ever stopped being contiguous.

The tempting alternative is to reject unknown codes in setValue or xdrDecode. I decide against it because both accept any int now, and a peer that sends a newer code would start failing at decode time in a place where nothing fails today. Queries leave that policy to the caller. They also leave the encoding alone, since no field is added and the single getInt on the read side is untouched.

Take a command holding 2. At present getValue() returns 2 and the caller must know that this means channels; with the new methods isKnownCommand() returns true and hasPayload() returns true. If xdrDecode reads 9, the value is 9 both before and after, but now isKnownCommand() returns false, and so does hasPayload(). That last result is the subtle case: false from hasPayload() covers both code 1, which is known and has nothing after it, and codes whose body is simply undefined. The summary on the method says so and points to the other query. A default-constructed command holds 0, which also counts as unknown, and that seems right because no command has been chosen yet.

The comment in xdrDecode should change too, as it ought to direct a reader to the check that is now available while still saying that any int is accepted. Existing callers, such as the one that builds a command from RLS_GET_ALL, need no change. A test should pin down both answers for 1, 2 and 3, then for 0, 4 and a negative number, and should confirm that an unknown code set through setValue or decoded from a stream still comes back unchanged from getValue().

@@ -42,6 +42,37 @@
 			value = i;
 		}
 
+		/// <summary>
+		/// True when i is one of the RLS_GET_ codes, 1 to 3. The 0 held by a default-constructed
+		/// RLSCommand is not one of them.
+		/// </summary>
+		public static bool isKnownCommand(int i)
+		{
+			switch (i)
+			{
+				case RLS_GET_ALL:
+				case RLS_GET_CHANNELS:
+				case RLS_GET_DEVICES:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public virtual bool isKnownCommand()
+		{
+			return isKnownCommand(value);
+		}
+
+		/// <summary>
+		/// True for codes 2 and 3, which a channel list or a device payload follows. False for code 1
+		/// and also for every unknown code, so use isKnownCommand() to tell those two cases apart.
+		/// </summary>
+		public virtual bool hasPayload()
+		{
+			return value == RLS_GET_CHANNELS || value == RLS_GET_DEVICES;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
@@ -52,7 +83,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// Any int is accepted; nothing checks it against the RLS_GET_ constants.
+			// Any int is accepted and kept; isKnownCommand() tells whether it is an RLS_GET_ code.
 			value = xdris.getInt();
 		}
 
